The Samurai's attack distances contradict each other in two places. The standing punch ends at 170 and the forward punch only starts at 200, so between them no punch band applies. A jump for the kick may also start as far out as 320, although the kick itself is only allowed up to 310. The forward punch should take over at 170, where the standing punch ends, and a jump for the kick should not start beyond 310. All other Samurai distances stay as they are, and the related limits should no longer be able to drift apart.

The Samurai describes the reach of its attacks as pairs of overridden properties, one for the near end of a band and one for the far end. Every getter returns a bare number. The standing punch is 130 to 170, the high punch 130 to 160, the forward punch 200 to 250, the jump kick 230 to 310 and the jump for that kick 250 to 320. Each pair looks reasonable alone. The trouble only appears when I put them side by side, and apart from two comments that only point out overlaps, nothing in the code does that for the next person.

The first contradiction is a hole. MaxPunchDistance is 170 and MinForwardPunchDistance is 200, and the high punch stops even earlier, at 160. Strictly between 170 and 200 none of the three punch bands applies. Take an opponent at 180. The punch band rejects it because 180 is above 170, the high punch band rejects it because 180 is above 160, and the forward punch band rejects it because 180 is below 200. Both jump bands start further out still, at 230 and 250.

The second contradiction is in the jump kick. JumpForKickMaxDistance is 320 while JumpKickMaxDistance is 310. At a distance of 315 the character is told it may jump in order to kick, yet the kick's own band rejects 315. If the gap does not close during the jump, the kick never becomes legal. I can imagine that someone wanted the forward travel of the jump to make up those ten units, but that makes the attack depend on movement that these values do not express, and it fails as soon as the opponent backs away at the same speed.

I treat holes and overlaps differently. The high punch band lies entirely inside the punch band, and the jump kick band begins at 230 while the forward punch still reaches 250. Those distances offer more than one option, which is harmless and probably gives some variety. A distance with no punch at all, or a jump that starts where its kick is not allowed, is a defect. So I leave the overlaps alone and fix only the two contradictions.

For the hole there are two obvious ways to close it: push the punch out to 200, or pull the forward punch in to 170. Extending the standing punch would claim that it connects 30 units further away than today, and the artwork probably does not support that. The forward punch, going by its name, carries the character towards the opponent, so starting it closer is the more natural choice. It also only widens a band, so no distance that allows a forward punch now stops allowing one.

I pick 170 exactly, not something a little lower, because the values already have that convention elsewhere. The forward punch ends at 250 and the jump for the kick starts at 250, so neighbouring bands share their edge. Sharing 170 between the punch and the forward punch follows the same pattern. It relies on the comparisons being inclusive on at least one side, which is probably the case but still has to be checked in the code that reads these properties. If both sides turn out to be strict, the single value 170 would be missed, just as 250 would be today.

For the jump, I lower the far end of the starting band to 310 and do not raise the kick's far end to 320. Raising the kick would let it land from further away than it does now, which is a balance change in the Samurai's favour that nobody needs. Lowering the start costs only the ten units from which the kick would not have been allowed anyway. The near end stays at 250.

Just changing 200 to 170 and 320 to 310 would repair today's numbers, but it would leave the cause in place. The limits that must agree would still be separate literals in separate getters, and the next balance tweak to the punch would open the hole again. I want the dependent limits to be computed from the ones they depend on. That means the five bands sit together at the top of the class, ordered by reach as far as their dependencies allow, and the property getters just hand out their ends.

To do that I use a small private struct, DistanceBand, that holds Min and Max and has two ways to derive a band. ContinueTo gives the band that begins where the current one ends, and StartingAt gives the same band with a later near end. The forward punch is then the punch band continued to 250, and the jump for the kick is the kick band starting at the forward punch's Max. Plain integer constants could express the same sums, but they would again be loose numbers in which near and far ends are not tied together. Keeping the struct nested and private means that no other character is asked to adopt it.

With those definitions the example at 180 comes out differently. PunchBand is 130 to 170, so ForwardPunchBand is 170 to 250, and 180 falls inside it. At 315, JumpKickBand is 230 to 310 and JumpForKickBand is 250 to 310, so the jump is no longer offered there. At 300 nothing changes: both the jump and the kick accept it, as they do now.

Initialisation order deserves care, because two of the bands are built from others. Static field initialisers run in the order they are written, so ForwardPunchBand has to come after PunchBand, and JumpForKickBand after both JumpKickBand and ForwardPunchBand. If someone reordered them, the derived band would silently be computed from a zeroed struct, so I say so in the comment above the fields. Being static, the bands are also ready if the base constructor happens to read one of these virtual properties before the Samurai's own constructor body runs.

The properties keep their names, types and override modifiers, so code that reads them compiles unchanged. The Samurai is created both by BasicCharacter and by Level, with a different flag in each case, and both get the same corrected bands because the values do not depend on the instance. Since the getters now only forward a field, I write them in the one-line form. The class summary and the jump kick comment quote the old ranges, so they have to be corrected along with the values.

What a player will notice is limited to the Samurai: forward punches become available from 170 up to 200, and jumps for the kick no longer begin between 310 and 320. If the same properties also feed the hit check, the forward punch would connect in that newly covered range too, which is consistent with being allowed to throw it there. Whether the forward punch looks right that close is worth a quick look in the game, since only the animation can answer that.

A test should pin the relations as well as the numbers. MinForwardPunchDistance should equal MaxPunchDistance, JumpForKickMaxDistance should equal JumpKickMaxDistance, and JumpForKickMinDistance should equal MaxForwardPunchDistance. Beside those I would assert the concrete ends: 130 and 170 for the punch, 130 and 160 for the high punch, 170 and 250 for the forward punch, 230 and 310 for the kick, 250 and 310 for the jump. The relations catch a future drift, and the numbers catch an accidental shift of everything at once.

@@ -14,10 +14,32 @@
 {
     /// <summary>
     /// Samurai style. Only the values below are overridden; every other stat comes from
-    /// BasicCharacter. Its forward punch band is 200–250.
+    /// BasicCharacter. Its forward punch band is 170–250 and starts where the punch band ends.
     /// </summary>
     class Samurai : BasicCharacter
     {
+        /// <summary>
+        /// The distance bands behind the distance properties below. Limits that have to agree are
+        /// derived from each other, so that changing one band cannot open a hole next to it.
+        /// Static fields are initialised in the order they are written: a band must stay below the
+        /// bands it is built from.
+        /// </summary>
+        private static readonly DistanceBand HighPunchBand = new DistanceBand(130, 160);
+
+        private static readonly DistanceBand PunchBand = new DistanceBand(130, 170);
+
+        /// <summary>
+        /// Takes over where the standing punch no longer reaches: 170–250.
+        /// </summary>
+        private static readonly DistanceBand ForwardPunchBand = PunchBand.ContinueTo(250);
+
+        private static readonly DistanceBand JumpKickBand = new DistanceBand(230, 310);
+
+        /// <summary>
+        /// Where a jump for the kick may start: from the end of the forward punch band to the end
+        /// of the kick's own band, 250–310.
+        /// </summary>
+        private static readonly DistanceBand JumpForKickBand = JumpKickBand.StartingAt(ForwardPunchBand.Max);
 
         public override int BlockProbability
         {
@@ -68,39 +90,27 @@
         }
 
         /// <summary>
-        /// The jump kick band is 230–310, and the jump-for-kick band below is 250–320, so the two
-        /// overlap from 250 to 310.
+        /// The jump kick band is 230–310, and the jump-for-kick band below is 250–310. Both end at
+        /// the same distance, so no jump starts from beyond the reach of the kick.
         /// </summary>
         public override int JumpKickMinDistance
         {
-            get
-            {
-                return 230;
-            }
+            get { return JumpKickBand.Min; }
         }
 
         public override int JumpKickMaxDistance
         {
-            get
-            {
-                return 310;
-            }
+            get { return JumpKickBand.Max; }
         }
 
         public override int JumpForKickMinDistance
         {
-            get
-            {
-                return 250;
-            }
+            get { return JumpForKickBand.Min; }
         }
 
         public override int JumpForKickMaxDistance
         {
-            get
-            {
-                return 320;
-            }
+            get { return JumpForKickBand.Max; }
         }
 
         /// <summary>
@@ -109,51 +119,36 @@
         /// </summary>
         public override int MinPunchDistance
         {
-            get
-            {
-                return 130;
-            }
-
+            get { return PunchBand.Min; }
         }
 
         public override int MaxPunchDistance
         {
-            get
-            {
-                return 170;
-            }
+            get { return PunchBand.Max; }
         }
 
         public override int MinHighPunchDistance
         {
-            get
-            {
-                return 130;
-            }
+            get { return HighPunchBand.Min; }
         }
 
         public override int MaxHighPunchDistance
         {
-            get
-            {
-                return 160;
-            }
-        }
-
+            get { return HighPunchBand.Max; }
+        }
+
+        /// <summary>
+        /// The forward punch band is 170–250. It shares the distance 170 with the punch band, so
+        /// there is no distance between the two without a punch.
+        /// </summary>
         public override int MinForwardPunchDistance
         {
-            get
-            {
-                return 200;
-            }
+            get { return ForwardPunchBand.Min; }
         }
 
         public override int MaxForwardPunchDistance
         {
-            get
-            {
-                return 250;
-            }
+            get { return ForwardPunchBand.Max; }
         }
 
         /// <summary>
@@ -212,5 +207,37 @@
         {
             return Framework.MainGame.GetInstance().GetContent().Load<Texture2D>("Names/samurai");
         }
+
+
+        /// <summary>
+        /// The near and far end of the distances at which an attack may be used.
+        /// </summary>
+        private struct DistanceBand
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public DistanceBand(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// The next band outwards: it begins where this one ends and reaches to max.
+            /// </summary>
+            public DistanceBand ContinueTo(int max)
+            {
+                return new DistanceBand(Max, max);
+            }
+
+            /// <summary>
+            /// A band with the same far end as this one, but with its near end at min.
+            /// </summary>
+            public DistanceBand StartingAt(int min)
+            {
+                return new DistanceBand(min, Max);
+            }
+        }
     }
 }
